ToUserString has no way to show a combined value of a [Flags] enum. A value such as Read | Write falls through to the default text, or to an empty string when no default is given, even though each member has its own display text. Callers should be able to pass a separator after the default value and get the display texts of all contained members joined with it. If part of the value matches no declared member, the default text should come back. Existing calls without a separator must keep returning what they return today.

ToUserString finds display text by taking the string form of the value and asking the enum type for a field with that name. That works while the value is exactly one declared member. When there is a field, the method returns the text of its first EnumStringAttribute, or the member name if the attribute is absent. When there is no field, it returns defaultValue.

Combined flags break the assumption that one value means one name. For an enum marked [Flags] with Read = 1 and Write = 2, the value 3 formats as "Read, Write". No field can have that name, so the lookup yields null and the caller gets the default. The parameterless overload passes string.Empty, so there the result is blank. A perfectly valid value becomes indistinguishable from a meaningless one, although everything needed to describe it is already declared on the members.

I could make the existing overload join the texts by itself, but that would change what current callers receive for combined values. Some of them probably treat the default as a signal that there is no single name. It would also force me to pick a separator for everyone, when a comma suits a sentence and a line break or slash may suit something else. An extra overload with the separator as its third argument makes the behaviour opt-in and leaves the wording to the caller. Two-argument calls still bind to the method they bind to now.

For splitting the value, I prefer to build on the string form instead of testing bits. A bit loop would have to convert to a number, cope with signed and unsigned underlying types, and decide what to do with a declared combination such as ReadWrite = 3. The framework's formatting already settles all of that: it uses a declared combination where one fits, and it only lists names when they cover the whole value. C# member names cannot contain a comma or a space, so splitting on ", " is unambiguous. The present lookup relies on the same string form, so the two overloads stay consistent about which member a value maps to.

Take Read with the text "Can read" and Write with the text "Can write". Today, Read | Write with the default "unknown" gives "unknown". With the new overload and " / " as separator, the string form splits into "Read" and "Write", both fields exist, and the result is "Can read / Can write". Calling the two-argument overload on the same value still gives "unknown".

Now take 9 on that same enum, where bit 8 belongs to no member. Formatting gives "9", the split yields that single piece, no field matches and defaultValue comes back. I think that is better than showing only the part that is known, because a partial text would silently hide an unexpected bit. The same path covers 0 when no zero member exists, and combined numbers on an enum without [Flags], which also format as plain digits. If a None = 0 member is declared, the string form is "None" and its own text is used.

The attribute reading should not exist twice. I move it into a private helper that takes the FieldInfo and returns the text, and both overloads call it. The null check for the field stays in each overload, since each of them has to return its own defaultValue at that point. In the helper the fallback becomes the field's name instead of the enum's string form. Those are the same string for the existing overload, because the field was found by exactly that string.

An order has to be settled too, and I take the one the string form gives, which is ascending by value. For Write | Read the caller therefore gets the Read text first, however the expression was written. A null separator needs no special handling, because string.Join treats it as empty. One small corner is an attribute whose ToString returned null: the existing overload would pass that null through, while joining turns it into an empty string. I accept that, as an attribute without any text is hardly meaningful.

Two comments need to keep up. The one above the field lookup explains the default only for the undeclared number case, so it should also say that combined flags end in the default there and where they are handled. The summary at the top of the file describes reading display text and should mention combined flags as well.

Tests should pin down a combination whose members have attributes, a mix where one member lacks the attribute and contributes its name, a single member, a declared combination, and a value with an uncovered bit returning the default. One more should assert that the existing overloads still return the default and the empty string for Read | Write, since that compatibility is the reason for a separate overload.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods for enum types: listing values, reading display text from
- * EnumStringAttribute, finding the minimum and maximum values, and converting between enum values
+ * EnumStringAttribute (for single values and, given a separator, for combined flags), finding the
+ * minimum and maximum values, and converting between enum values
  * and ints. The generic constraints also admit non-enum structs such as int. For that reason
  * several methods call AssertTypeIsAnEnum first, which throws ApplicationException for any type
  * not derived from System.Enum.
@@ -39,25 +40,46 @@
         public static string ToUserString(this Enum enumeration, string defaultValue)
         {
             // A value without a declared member, such as (SomeEnum)42, formats as "42", so no
-            // field is found and defaultValue is returned. A named member without the attribute
-            // returns its name.
+            // field is found and defaultValue is returned. Combined flags format as "Read, Write"
+            // and return defaultValue too; the overload with a separator resolves them. A named
+            // member without the attribute returns its name.
             var fieldInfo = enumeration.GetType().GetField(enumeration.ToString());
 
             if (fieldInfo == null) return defaultValue;
 
-            var attribs = fieldInfo.GetCustomAttributes(true);
-
-            // Only the first EnumStringAttribute is used. Inherited attributes are included
-            // because GetCustomAttributes is called with true.
-            var stringAttribute = attribs.Where(attribute => attribute is EnumStringAttribute).FirstOrDefault();
-        
-            return stringAttribute != null ? stringAttribute.ToString() : enumeration.ToString();
+            return GetFieldUserString(fieldInfo);
         }
 
         public static string ToUserString(this Enum enumeration)
         {
             // Unnamed values therefore come back as an empty string.
             return enumeration.ToUserString(string.Empty);
+        }
+
+        /// <summary>
+        /// Also resolves combined values of a [Flags] enum: the texts of all contained members are
+        /// joined with separator, in ascending order of their values. If any part of the value is
+        /// not covered by a declared member, defaultValue is returned for the whole value.
+        /// </summary>
+        public static string ToUserString(this Enum enumeration, string defaultValue, string separator)
+        {
+            // ToString lists combined flags as "Read, Write" and uses a declared combination where
+            // one fits. A value that is not fully covered formats as a number, which matches no
+            // field below.
+            var memberNames = enumeration.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var enumType = enumeration.GetType();
+            var userStrings = new List<string>();
+
+            foreach (var memberName in memberNames)
+            {
+                var fieldInfo = enumType.GetField(memberName);
+
+                if (fieldInfo == null) return defaultValue;
+
+                userStrings.Add(GetFieldUserString(fieldInfo));
+            }
+
+            return string.Join(separator, userStrings);
         }
 
         public static bool IsTypeAnEnum(this Type typeToCheck)
@@ -182,5 +204,16 @@
             // to the enum's underlying type.
             return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
         }
+
+        private static string GetFieldUserString(FieldInfo fieldInfo)
+        {
+            var attribs = fieldInfo.GetCustomAttributes(true);
+
+            // Only the first EnumStringAttribute is used. Inherited attributes are included
+            // because GetCustomAttributes is called with true.
+            var stringAttribute = attribs.Where(attribute => attribute is EnumStringAttribute).FirstOrDefault();
+
+            return stringAttribute != null ? stringAttribute.ToString() : fieldInfo.Name;
+        }
     }
 }
